Time during which respawning is blocked still counts towards the respawn delay, so a dead player whose block is lifted late returns with no countdown at all. Designers need an opt-in setting that preserves the remaining delay across a block; existing setups must behave as they do today.

While canRespawn is false, DoAction shows the blocked status and returns before it reaches the countdown. That looks like a pause but isn't one. The seconds left are computed as timeOfDeath plus the respawn delay minus NetTime.time, and the clock keeps moving while the method returns early. Blocking hides the countdown and the delay runs out underneath it. I know that InitLevelSharedData switches this through EnableSpawning, so blocks do get lifted during a level.

Take RespawnTimer 10, RespawnDivisor 2 and an animation that ends at time 100, with a block from 102 to 110. At 110 the present formula gives 100 + 5 - 110 = -5, so the respawnTimer <= 0 branch opens on the first unblocked tick. With holdCountdownWhenBlocked set, the eight blocked seconds carry timeOfDeath to about 108, the value at 110 is about 3, and the branch opens near 113. With the setting off, both cases give -5 as before.

I shift timeOfDeath rather than keep a separate remaining-seconds counter, because the formula can then stay as it is. Recording the start of a block inside EnableSpawning is tempting, but canRespawn is a public field and could be set directly. Measuring the gap between DoAction ticks catches a block however it was set. lastActionTime is refreshed on every tick, blocked or not, so only the blocked intervals are added. The result is accurate to about a tick, which is enough for a respawn delay.

On the first tick of a later death lastActionTime is stale, but timeOfDeath is set afresh when the death animation ends, so that jump should be overwritten. If the delay has already run out when a block begins, the value stays at or below zero and the player still returns promptly afterwards. The comments on timeOfDeath and on the worked example need to mention the shift. A test should pin the example above with the setting on and off, plus two separate blocks within one countdown.

@@ -56,9 +56,17 @@
 	Explosion explosion;
 	/// <summary>
 	/// Set when the death animation ends, not when the player dies, so the respawn countdown starts
-	/// after the animation.
+	/// after the animation. With holdCountdownWhenBlocked set, it also moves forward while
+	/// respawning is blocked.
 	/// </summary>
 	float timeOfDeath;
+
+	// When true, time spent with respawning blocked does not count towards the respawn delay.
+	[SerializeField]
+	bool holdCountdownWhenBlocked;
+
+	// Time of the previous DoAction tick.
+	float lastActionTime;
 
 	/// <summary>
 	/// Null until the countdown ends and a living backpack exists. While it is set, DoAction keeps
@@ -226,10 +234,17 @@
 
     public override void DoAction()
     {
-		// A blocked respawn is checked every tick before anything else, so no countdown or beam
+		float sinceLastAction = NetTime.time - lastActionTime;
+		lastActionTime = NetTime.time;
+
+		// A blocked respawn is checked every tick before the countdown, so no countdown or beam
 		// happens while it holds.
 		if (canRespawn == false)
 		{
+			// Moving timeOfDeath along with the clock keeps the seconds left unchanged.
+			if (holdCountdownWhenBlocked)
+				timeOfDeath += sinceLastAction;
+
 			playerUI.UpdateRespawnStatus(false, REINFORCEMENT_STATUS.blocked);
 			return;
 		}
@@ -238,7 +253,8 @@
 		    return;
 
 		// Seconds left: with RespawnTimer 10, RespawnDivisor 2 and the animation ending at time
-		// 100, the value at time 103 is 2. At 105 or later it is zero or less.
+		// 100, the value at time 103 is 2. At 105 or later it is zero or less. Held blocked time
+		// pushes these times back by the same amount.
 		float respawnTimer = timeOfDeath + (HiveManager.Instance.RespawnTimer / HiveManager.Instance.RespawnDivisor) - NetTime.time;
 		
 		if (respawnTimer <= 0)
